The infinite-game tests only cover the cases where something happens: a target tap that scores, a full row that clears, a lost game that sets new records, a 40th move that pays a credit. The boundaries next to those cases are never checked. Nothing covers tapping the current cell again, a row that is one cell short of full, a lost game whose score is below the stored best, or a 39th move. A regression in any of these would slip through silently. Tests are wanted that pin down each of these near-miss inputs.

Each test in this class goes mostly down the happy path. `IlPrimoToccoDaPuntiEApreIBersagliATreEADueCaselle` checks one invalid tap, 00. That cell is far from the current one. The class never checks that the current cell 44 is refused when it is tapped a second time. The drawing shows it as X, not O, so it is not one of its own targets. A tap on it should leave `punti`, `mosse` and the drawing alone. If the logic that checks targets ever counted the current cell as valid, the score would change. Nothing would catch that today.

So I extend that first test rather than writing a new one. It already holds the `bersagli` string and the multiplier of 3. After the 00 tap I tap 44 again. I assert that `punti` is still 3, `mosse` is still 1 and the drawing still equals `bersagli`. The existing `Assert.Empty(Host.Errors)` then runs after both invalid taps. Its comment about 00 stays true.

`UnaRigaPienaSiCancella` shows that when 41 fills row 4, `colRigCancellate` becomes 1 and the score jumps to 10. The opposite case is missing: a row that is nearly full must not clear. I copy the same setup but leave 48 out of the `Prese` call. Tapping 41 then still leaves one hole. The expected values follow from what the file already shows. At multiplier 1, 44 gives 1 point and 41 gives 1 point. Without a clear the total is 2, not 10, and `colRigCancellate` stays 0. Column 1 holds only 41, so no column clear can interfere either. I do not assert on row 4 of the drawing. The file never shows how a Preso cell that is not a target is drawn, and I do not want to guess.

`SenzaBersagliLaPartitaFinisceESalvaIRecord` starts from empty records, so the 2 points from `PerdiPartita` become the best, the last and the total. That cannot tell apart a game that saves the maximum from one that just overwrites the best with the latest score. I add a case that stores a `BestScore` of 5 before losing with 2. The best must stay 5 while `UltimaPartita` becomes 2. I leave `BestTotale` out of that assertion. Its name suggests it may be a running total rather than a maximum, and the existing test cannot tell the two apart. I keep `SalvataggioMoltiplicatore` at 0 as the existing test does, so the same code path runs.

The credits test starts at 39 stored moves, so the first tap reaches 40 and pays. Nothing checks the step just before. I add a case that starts at 38 with `PuntiEffettuatiTemp` at 0, so that points play no part. After tapping 44, `Crediti` should be 0 and `MosseEffettuateTemp` should be 39. A tap on 14, which is a target of 44 as the drawing shows, then brings it to 40. That should give exactly one credit and reset the move counter to 0. This pins down an off-by-one in either direction. Paying at 39 fails the first pair of assertions. Paying late, or more than once, fails the second pair.

The points from those two taps are 1 + 1 = 2. That is far below the 250000 that the other test needs to produce credits, so the balance of exactly 1 should come from moves alone. This test probably relies on `ProvaDiScena` clearing PlayerPrefs between tests, as the existing credits test already does when it expects exactly 4.

Every helper I use is already used in this class in the same way: `GrigliaSenzaBonus`, `Tocca`, `Prese`, `PerdiPartita`, `Host.Run`, `Host.Errors` and `PlayerPrefs`. No import is needed. No existing assertion is loosened or removed. Each new test also checks `Host.Errors` where an invalid or boundary input could plausibly throw, so a logged exception counts as a failure too.

In concrete terms, under the present tests a regression that clears a row with one hole goes unnoticed: it would give 10 points instead of 2. So would one that replaces a best of 5 with 2, or one that pays a credit at move 39. With the new cases each of these fails on a specific assertion that names the expected value.

@@ -39,6 +39,12 @@
         Tocca(g, "00");
         Assert.Equal(3, g.punti);
         Assert.Equal(bersagli, PartitaInfinito.Disegna(g));
+
+        // Tapping the current cell again is not a move either: it is not one of its own targets.
+        Tocca(g, "44");
+        Assert.Equal(3, g.punti);
+        Assert.Equal(1, g.mosse);
+        Assert.Equal(bersagli, PartitaInfinito.Disegna(g));
         Assert.Empty(Host.Errors);
     }
 
@@ -80,6 +86,22 @@
     }
 
     [Fact]
+    public void UnaRigaConUnBucoNonSiCancella()
+    {
+        GrigliaDiGioco g = GrigliaSenzaBonus();
+        Tocca(g, "44");
+        // 48 stays free, so tapping 41 still leaves one hole in row 4 and nothing is cleared.
+        Prese(g, "40", "42", "43", "45", "46", "47");
+
+        Tocca(g, "41");
+
+        Assert.Equal(0, g.colRigCancellate);
+        // Only the two taps score, without the clear: 1 + 1 = 2.
+        Assert.Equal(2, g.punti);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SenzaBersagliLaPartitaFinisceESalvaIRecord()
     {
         PlayerPrefs.SetInt("SalvataggioMoltiplicatore", 0);
@@ -98,6 +120,22 @@
     }
 
     [Fact]
+    public void UnPunteggioPiuBassoNonSovrascriveIlRecord()
+    {
+        PlayerPrefs.SetInt("SalvataggioMoltiplicatore", 0);
+        PlayerPrefs.SetInt("BestScore", 5);
+        GrigliaDiGioco g = GrigliaSenzaBonus();
+        // The 2 points of PerdiPartita stay below the stored best of 5.
+        PerdiPartita(g);
+        Host.Run(2);
+
+        Assert.True(g.haiPerso);
+        Assert.Equal(5, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("UltimaPartita"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void OgniQuarantaMosseUnCreditoEITantiPuntiPaganoUnaVolta()
     {
         // 39 stored moves plus this tap reach 40, and the move counter is reset; with the 250000
@@ -114,6 +152,24 @@
         Assert.Equal(4, PlayerPrefs.GetInt("Crediti"));
         // The point counter restarts after paying: the next tap leaves it at 1 and adds no credit.
         Assert.Equal(1, PlayerPrefs.GetInt("PuntiEffettuatiTemp"));
+    }
+
+    [Fact]
+    public void TrentanoveMosseNonBastanoPerUnCredito()
+    {
+        // 38 stored moves plus this tap make 39, one short of a credit.
+        PlayerPrefs.SetInt("MosseEffettuateTemp", 38);
+        PlayerPrefs.SetInt("PuntiEffettuatiTemp", 0);
+        GrigliaDiGioco g = GrigliaSenzaBonus();
+
+        Tocca(g, "44");
+        Assert.Equal(0, PlayerPrefs.GetInt("Crediti"));
+        Assert.Equal(39, PlayerPrefs.GetInt("MosseEffettuateTemp"));
+
+        // The next tap reaches 40 and pays exactly one credit.
+        Tocca(g, "14");
+        Assert.Equal(1, PlayerPrefs.GetInt("Crediti"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MosseEffettuateTemp"));
     }
 
     [Fact]
